The local settings store can be written from anywhere, but nothing can learn that a setting changed. When the sound level, language or player name is set from one place, every other component that shows or uses that value has to read it again on its own, for example by polling every frame. I want components to be able to subscribe to a single setting and be told when its stored value really changes through a set or a delete. Loading the record at startup should not count as a change. A listener that fails must not break the code that made the change.

Settings live in a static dictionary of strings keyed by the member name of a Key value. SetInt, SetFloat and SetString each repeat the same few lines: turn the field into its key, replace the value if the key exists or add it if not, then set mIsDirty. Delete removes the key and sets mIsDirty, but only when the key was there. The store has no other side effects. The dirty flag drives the file write on the next Drive, and that is all a change does.

So any code that depends on a setting has to ask for it again. I know the sound level is set from one place, the player name from two, and the language is read when a profile is built. Anything that should react to those values, like an audio volume, a label or a localisation switch, either polls GetInt each frame or relies on the writer calling it directly. The first wastes work. The second couples every writer to every reader. The store already sees every write, so it is the natural place to announce changes.

I will subscribe per key rather than to one global "something changed" event. A sound component does not care when LastBuyTime is written, and one global callback would make every listener filter on the key itself. The store will hold a dictionary from Key to a delegate of its own type, ChangedHandler, which takes the Key that changed. Callers register with AddListener and drop out with RemoveListener. Passing the key back lets one handler serve several keys. I declare the delegate inside the class so the file needs no new import. It is a multicast delegate, so adding and removing are just combine and subtract. RemoveListener writes back whatever is left, which can be null. NotifyChanged therefore treats a missing entry and a null entry the same way.

The three setters will stop repeating themselves. Each one passes its string form to a private StoreValue. StoreValue keeps exactly what the setters did before. It writes through the indexer, which adds or replaces just as the ContainsKey and Add pair did, and it sets mIsDirty every time, even when the value is the same. I am careful not to change that. Skipping the write for equal values would be a separate decision about file writes, and the task does not ask for it. The only new logic is that StoreValue reads the old text with TryGetValue first and notifies only when the key is new or the text differs.

I compare stored text rather than typed values. That is what actually ends up in the record, and it works for all three setters. Take SetInt(Key.SoundLevel, 5) on an empty store. The key is missing, so "5" is stored, the store becomes dirty and the SoundLevel listeners run once. Call SetInt(Key.SoundLevel, 5) again: the stored "5" equals the new "5", so the store is dirty again as before but no listener runs. Then SetInt(Key.SoundLevel, 3) replaces "5" with "3" and the listeners run. SetString with null behaves as it did before when it comes to storing. The string inequality check handles null on either side, so replacing null with null notifies nobody.

Delete notifies under the same guard that already decides whether it marks the store dirty. Deleting HandleType when it was never set stays silent, just as it leaves mIsDirty alone. Deleting a stored Language entry removes it, marks the store dirty and tells the Language listeners. A listener will then usually read the key with GetInt or GetString and get its own default. I am updating the comment on that guard to say it also covers notification.

Init is deliberately left alone. It fills playerPrefabDict straight from the record and never goes through StoreValue, so loading fires nothing. That matches what the task asks for: listeners hear about changes, not about the initial state. Anyone who registers early should read the current value once when they subscribe. Because Init never touches the listener table, listeners also survive repeated Init calls, like the ones tests make.

A listener that throws must not harm the caller of Set or Delete. By the time NotifyChanged runs, the dictionary and the dirty flag are already updated, so the state is consistent whatever happens next. Invoking a multicast delegate directly would let the first exception skip every listener after it and then escape into code that only wanted to store a number. So NotifyChanged walks GetInvocationList, calls each handler inside its own try and catch, and logs failures through LogMgr.Log with ClientLogType.Error, the same way the file reports its other problems. GetInvocationList also gives a snapshot. A handler that removes itself, or adds another handler, while being called does not disturb the current round.

Reentrancy is the caller's responsibility. If a SoundLevel listener calls SetInt on SoundLevel with the value it just read back, the stored text already matches, so there is no second notification and no loop. A listener that keeps writing different values to its own key would recurse, but that is a bug in that listener, not something the store should guess at. The header comment at the top of the file will gain a short sentence about subscribing and the fact that Init notifies nobody, so the description of the store's behaviour stays complete.

The rest stays as it is. No stored text changes, so the record format is the same and SaveRecord writes the same "key=value;" entries. GetInt, GetFloat and GetString are unchanged. Every existing call to SetInt, SetFloat, SetString and Delete compiles the same way and stores the same result. The profile methods, GetDefaultUserData and SaveUserData, are outside the scope of this. Profiles are saved immediately and keyed by player id rather than by Key, and nothing in the task asks for profile notifications.

A test should check these cases. A listener on one key runs once when that key is first set, and again when it is set to a different value. It does not run when the same value is set again, even though the store is still marked dirty. It does not run when a different key changes. Deleting a stored key notifies, and deleting a missing key does not. After RemoveListener, further changes are silent. A throwing listener registered first still lets a second listener on the same key run, and the Set call returns normally. Calling Init with a populated record notifies no one.

@@ -5,6 +5,8 @@
  * tick. The Set and Delete calls only mark the store dirty, and the next Drive writes it out once.
  * Profiles work differently: SaveUserData writes them immediately. Init must run before any Set
  * call and before the first Drive, since SaveRecord writes into csvUserRecord.
+ * Components can subscribe to a single key and are told when its stored value changes through
+ * a Set or Delete call; loading the record in Init notifies nobody.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
 	/// write.
 	/// </summary>
 	private static bool mIsDirty = false;
+
+	/// <summary>
+	/// Called with the key whose stored value changed.
+	/// </summary>
+	public delegate void ChangedHandler(Key field);
+
+	private static Dictionary<Key, ChangedHandler> mListeners = new Dictionary<Key, ChangedHandler>();
 
 	private const string USER_DEFAULT = "user_default";
 
@@ -164,48 +173,68 @@
 	}
 
 	public static void SetInt(Key field, int val) {
-		string key = field.ToString();
-		if (playerPrefabDict.ContainsKey(key)) {
-			playerPrefabDict[key] = val.ToString();
-		}
-		else {
-			playerPrefabDict.Add(key, val.ToString());
-		}
-
-		mIsDirty = true;
+		StoreValue(field, val.ToString());
 	}
 
 	public static void SetFloat(Key field, float val) {
-		string key = field.ToString();
-		if (playerPrefabDict.ContainsKey(key)) {
-			playerPrefabDict[key] = val.ToString();
-		}
-		else {
-			playerPrefabDict.Add(key, val.ToString());
-		}
-
-		mIsDirty = true;
+		StoreValue(field, val.ToString());
 	}
 
 	public static void SetString(Key field, string val) {
-		string key = field.ToString();
-		if (playerPrefabDict.ContainsKey(key)) {
-			playerPrefabDict[key] = val;
-		}
-		else {
-			playerPrefabDict.Add(key, val);
-		}
-
-		mIsDirty = true;
+		StoreValue(field, val);
 	}
 
 	public static void Delete(Key field) {
 		string key = field.ToString();
-		// Only an actual removal marks the store dirty.
+		// Only an actual removal marks the store dirty and notifies the key's listeners.
 		if (playerPrefabDict.ContainsKey(key)) {
 			playerPrefabDict.Remove(key);
 
 			mIsDirty = true;
+			NotifyChanged(field);
+		}
+	}
+
+	// Always marks the store dirty, but notifies only when the stored text is new or differs.
+	private static void StoreValue(Key field, string val) {
+		string key = field.ToString();
+		string oldVal;
+		bool changed = !playerPrefabDict.TryGetValue(key, out oldVal) || oldVal != val;
+		playerPrefabDict[key] = val;
+
+		mIsDirty = true;
+		if (changed) {
+			NotifyChanged(field);
+		}
+	}
+
+	public static void AddListener(Key field, ChangedHandler handler) {
+		ChangedHandler existing;
+		mListeners.TryGetValue(field, out existing);
+		mListeners[field] = existing + handler;
+	}
+
+	public static void RemoveListener(Key field, ChangedHandler handler) {
+		ChangedHandler existing;
+		if (mListeners.TryGetValue(field, out existing)) {
+			mListeners[field] = existing - handler;
+		}
+	}
+
+	private static void NotifyChanged(Key field) {
+		ChangedHandler handlers;
+		if (!mListeners.TryGetValue(field, out handlers) || null == handlers) {
+			return;
+		}
+
+		// Each listener runs on its own, so one that throws stops neither the others nor the caller.
+		foreach (ChangedHandler handler in handlers.GetInvocationList()) {
+			try {
+				handler(field);
+			}
+			catch (System.Exception e) {
+				LogMgr.Log(ClientLogType.Error, "[LocalPrefab.cs]NotifyChanged(), key={0} listener threw: {1}", field, e);
+			}
 		}
 	}
 
